The DI validation rule always checks against fixed limits of 0.0 to 9.9. It cannot be used on a field that allows only part of that range, or a different range. The limits are also written twice, once in the range check and once in the error message, so the two could drift apart.

Let a binding set the lower and upper limit in XAML. The defaults stay 0.0 and 9.9, so existing bindings behave exactly as before. The failure message must show whatever limits are in effect. A rule set up with an inverted or non-numeric range should fail visibly instead of quietly accepting or rejecting values.

Right now `Validate` parses a string with `Double.TryParse` or unboxes a `Double`. It then calls `Range.ContainsValue(0.0, 9.9, numericalValue)`. On failure it builds the message from a separate pair of literals, `0` and `9.9`, formatted with `F1`. The 0.0 and 9.9 limits exist only as literals inside the method. A XAML user who adds `<validation:DiRangeValidationRule />` to a binding has no way to change them. The only option is a near-copy of the class with other numbers.

WPF validation rules are set up in XAML as object elements. So the natural way to add options is public read/write properties on the rule. A dependency property is not possible, because `ValidationRule` is not a `DependencyObject`. I could add a constructor that takes the limits, but XAML object-element syntax needs a parameterless constructor, so that would not help the main use case. I'll add `Minimum` and `Maximum` as plain `double` auto-properties. A parameterless constructor sets them to 0.0 and 9.9, so a rule declared without attributes keeps today's behaviour exactly.

Both the range check and the message will read the properties. That removes the duplicated literals: the message can no longer name limits that differ from the ones being checked. The `F1` format stays. With the defaults, the message still reads "DI must be a value from '0.0' to '9.9'.", character for character. The comment above that line explains why an integer `0` shows as '0.0'. That comment becomes false once the first argument is `Minimum`, a `double`, so I'll rewrite it to say that both limits come from the properties and are shown with one decimal.

New settings bring a new kind of bad input: a rule with `Minimum` above `Maximum`, or with a limit of NaN. I don't want to rely on whatever `Range.ContainsValue` does with an inverted range, since that is probably defined elsewhere and may not reject every value. So I'll check the limits at the start of the `try` block, before parsing. I'll write the test as `!(Minimum <= Maximum)` rather than `Minimum > Maximum`, because every comparison with NaN is false, and the negated form catches NaN as well as inversion. The failure throws an `InvalidOperationException` naming both values. The existing catch reports it through `ErrorReporting.GetResponse` and returns "An error occurred during validation.". That fits the file's rule that nothing is thrown out of `Validate` and problems are reported instead. A misconfigured rule therefore shows up as a reported error and not as a field that silently accepts or rejects everything. Equal limits stay allowed, because that is a valid single-value range.

An example with the defaults: input "4.5" parses to 4.5, the check runs against 0.0 and 9.9, and the result is `ValidResult`, same as today. Input "12" fails with "DI must be a value from '0.0' to '9.9'.", same as today. Now set `Maximum="5.0"` in XAML. Input "7.5" is valid today because the limit is fixed at 9.9. With the properties it probably fails, since 7.5 lies outside 0.0 to 5.0, and the message reads "DI must be a value from '0.0' to '5.0'.". A rule with `Minimum="8"` and `Maximum="2"` fails the limit check before parsing, and the user gets the generic error result.

The string-parsing path and the unsupported-type path are not touched. A boxed `Int32`, or null, still goes to the `ArgumentException` branch. The header comment needs updating: it says the value is checked against the 0.0 to 9.9 limits, and it should now say those are defaults that a binding can change. Its list of caught failures should also mention inverted limits.

Tests should cover four things. First, a rule with no properties set gives the same results and message texts as before for values inside, at, and outside both ends. Second, custom limits move the boundary and appear in the message with one decimal. Third, equal limits accept only that value. Fourth, inverted or NaN limits return the generic failure rather than throwing.

@@ -1,8 +1,10 @@
 /*
- * Validates a WPF-bound DI value, given as a string or Double, against the 0.0 to 9.9 limits also
- * used by the filter view model. Strings are parsed as decimals and the number is checked with
- * Range.ContainsValue. Any exception, including an unsupported value type, is reported and
- * returned as a failed result rather than thrown.
+ * Validates a WPF-bound DI value, given as a string or Double, against limits that default to the
+ * 0.0 to 9.9 range also used by the filter view model. A binding can move or narrow the limits
+ * through the Minimum and Maximum properties in XAML. Strings are parsed as decimals and the
+ * number is checked with Range.ContainsValue. Any exception, including an unsupported value type
+ * or limits where Minimum is above Maximum, is reported and returned as a failed result rather
+ * than thrown.
  */
 namespace LanleDor.ArchiveViewer.UI.Validation
 {
@@ -14,10 +16,35 @@
 
     public sealed class DiRangeValidationRule : ValidationRule
     {
+        public DiRangeValidationRule()
+        {
+            // The defaults match the DI limits used by the filter view model, so a rule declared
+            // without attributes behaves as before.
+            Minimum = 0.0;
+            Maximum = 9.9;
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest DI value accepted. Defaults to 0.0.
+        /// </summary>
+        public double Minimum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest DI value accepted. Defaults to 9.9.
+        /// </summary>
+        public double Maximum { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             try
             {
+                // Limits where Minimum is above Maximum, or either is NaN, are a configuration
+                // error. The negated comparison also catches NaN, and the catch below reports it.
+                if (!(Minimum <= Maximum))
+                {
+                    throw new InvalidOperationException(String.Format("Expected Minimum to be less than or equal to Maximum. Minimum was '{0}' and Maximum was '{1}'.", Minimum, Maximum));
+                }
+
                 double numericalValue = 0.0;
 
                 // First, parse the input as a value.
@@ -47,15 +74,15 @@
                     throw new ArgumentException(String.Format("Expected value to be of type System.String or System.Double. Value was of type '{0}'.", value.GetType().ToString()));
                 }
 
-                if (Range.ContainsValue(0.0, 9.9, numericalValue))
+                if (Range.ContainsValue(Minimum, Maximum, numericalValue))
                 {
                     return ValidationResult.ValidResult;
                 }
                 else
                 {
-                    // The F1 format shows both bounds with one decimal, so the message reads '0.0'
-                    // to '9.9' even though the first argument is the integer 0.
-                    return new ValidationResult(false, String.Format("DI must be a value from '{0:F1}' to '{1:F1}'.", 0, 9.9));
+                    // Both bounds come from the configured limits and the F1 format shows each
+                    // with one decimal, so the defaults read '0.0' to '9.9'.
+                    return new ValidationResult(false, String.Format("DI must be a value from '{0:F1}' to '{1:F1}'.", Minimum, Maximum));
                 }
             }
             catch (Exception exception)
